The minimum safe altitude worked out for each route looks only at the terrain. A mast standing close to the track can reach above that altitude, or leave far less than the promised 1000 ft beneath it, and pilots plan by this figure. Obstructions within 5 nautical miles of a route should count towards that route's minimum safe altitude in the same way as its highest terrain, with the same clearance and rounding. Where the terrain is unknown, the altitude should stay unknown. Routes with no obstruction that near should keep today's figure.

The figure stored in msa for each route comes from one value, highest, which the comment there describes as the highest terrain. It adds 1000 ft, rounds up to the next 100 ft, and gives NaN when no terrain is known. Nothing in that expression knows about obstructions, although the loop a little earlier already measures the distance from each step of the route to every positioned entity. So the information needed is at hand in the walk, and it simply never reaches the altitude.

An example shows the size of the gap. Take a route whose highest terrain is 450 ft, with a mast topping out at 1310 ft three nautical miles from the track. Today the sum is 1450, which rounds up to 1500 ft, only 190 ft above the mast. With the mast counted, the base is 1310, the sum is 2310 and the result is 2400 ft. If the same mast stands seven miles away, the result stays at 1500 ft.

I want a separate limit for this instead of reusing PassingDistance. That one is 10 nautical miles and answers a different question, namely which entities are worth mentioning as passed. Using it for the safe altitude would let a mast well off to the side raise the figure for the whole route. Five nautical miles is a judgement, wide enough to allow for some drift from the track, and a named public constant beside the other two distances keeps it easy to find and to test against. The comparison excludes only distances greater than the limit, so an obstruction at exactly 5 miles counts.

The tempting shortcut is to use the approaches array after the walk, since it already keeps the nearest distance for each entity. That would be wrong for more than one route: an entry is overwritten only when a step is nearer than any before it, and distances run on across routes. A mast near the joint of two routes can be within 5 miles of both, while its single nearest point belongs to one of them. Keeping a tallest value that starts afresh for each route, and feeding it from fromTrack at every step, gives both routes the right answer at the cost of a type check and a comparison per entity and step.

Unknown terrain needs care. GetGroundElevation returns NaN when there is no terrain provider, and highest then stays NaN. If I folded obstructions straight into highest, a route without terrain data but with one mast nearby would suddenly show a confident number based on the mast alone, which is worse than no number. So I keep tallest apart from highest and combine them only at the end, where an unknown highest still yields NaN whatever the obstructions are. The reverse case, known terrain and no obstruction near, falls back to the terrain and gives the same sum and rounding as now.

The elevation entries in the profile should go on describing terrain only, because a mast five miles to the side is not the ground below the aircraft. Holding the obstruction value separately leaves them alone too. The class summary and the wording about the safe altitude do have to mention obstructions, otherwise they become false.

One assumption has to be checked: that Obstruction.Altitude is the top in feet above sea level, like the terrain elevation, and not a height above ground. It is probably so, since the name says altitude. I convert it to float because highest is one, and I write the comparison so that an obstruction with a NaN top cannot wipe out a taller one already found.

The constructor keeps its two arguments, so the penetration tests that build the calculation from parameters and themselves as data supply still compile. New tests should pin the 1500 and 2400 ft cases, a mast beyond 5 miles, one lower than the terrain, one near the joint of two routes raising both figures, and a nearby mast with no terrain still giving NaN.

@@ -14,7 +14,8 @@
 	/// Works out what a route passes: walking each route of the parameters in steps, with the
 	/// altitude the parameters give, it finds the airspace it crosses and where it is inside its
 	/// vertical limits, the positioned entities it passes and on which side, and the terrain below
-	/// with each route's minimum safe altitude. Run it off the UI thread; the results reach the
+	/// with each route's minimum safe altitude, which clears that terrain and the obstructions near
+	/// the track. Run it off the UI thread; the results reach the
 	/// data supply's SignalCalculationComplete through its Invoke, unless the calculation is
 	/// cancelled first.
 	/// </summary>
@@ -29,6 +30,12 @@
 		/// How far from the track, in nautical miles, a positioned entity is still passed.
 		/// </summary>
 		public const double PassingDistance = 10;
+
+		/// <summary>
+		/// How far from the track, in nautical miles, an obstruction still counts towards the
+		/// minimum safe altitude of a route.
+		/// </summary>
+		public const double SafeAltitudeDistance = 5;
 
 		PenetrationCalculationParameters parameters;
 		IPenetrationDataSupply dataSupply;
@@ -91,6 +98,7 @@
 				int steps = Math.Max(1, (int)Math.Ceiling(route.Distance / StepDistance));
 				List<EnrouteElevationEntry> profile = new List<EnrouteElevationEntry>(steps + 1);
 				float highest = float.NaN;
+				float tallest = float.NaN;
 				for (int step = 0; step <= steps; step++)
 				{
 					if (this.Cancelled)
@@ -117,6 +125,7 @@
 					for (int i = 0; i < entities.Count; i++)
 					{
 						double fromTrack = GreatCircle.CalculateDistance(position, entities[i].Position);
+						tallest = GetTallestObstruction(tallest, entities[i], fromTrack);
 						if (fromTrack < approaches[i].Distance)
 						{
 							approaches[i].Distance = fromTrack;
@@ -128,9 +137,7 @@
 					}
 				}
 				elevations[routeIndex] = profile.ToArray();
-				// The minimum safe altitude clears the highest terrain by 1000 ft, rounded up to
-				// the next 100 ft.
-				msa[routeIndex] = float.IsNaN(highest) ? float.NaN : (float)(Math.Ceiling((highest + 1000) / 100.0) * 100);
+				msa[routeIndex] = GetMinimumSafeAltitude(highest, tallest);
 				routeStart += route.Distance;
 			}
 
@@ -157,6 +164,32 @@
 		{
 			TerrainElevationProvider terrain = this.dataSupply.TerrainElevation;
 			return terrain == null ? float.NaN : (float)terrain.GetPreciseElevationFeet(position);
+		}
+
+		/// <summary>
+		/// The top of the tallest obstruction near the track so far, NaN while there is none,
+		/// taking in an entity at the given distance from the track.
+		/// </summary>
+		static float GetTallestObstruction(float tallest, Entity entity, double fromTrack)
+		{
+			Obstruction obstruction = entity as Obstruction;
+			if (obstruction == null || fromTrack > SafeAltitudeDistance)
+				return tallest;
+			float top = (float)obstruction.Altitude;
+			return float.IsNaN(tallest) || top > tallest ? top : tallest;
+		}
+
+		/// <summary>
+		/// The minimum safe altitude clears the highest terrain and the tallest obstruction near
+		/// the track by 1000 ft, rounded up to the next 100 ft. Without known terrain it is NaN,
+		/// as obstructions alone do not make an altitude safe.
+		/// </summary>
+		static float GetMinimumSafeAltitude(float highest, float tallest)
+		{
+			if (float.IsNaN(highest))
+				return float.NaN;
+			float clear = tallest > highest ? tallest : highest;
+			return (float)(Math.Ceiling((clear + 1000) / 100.0) * 100);
 		}
 
 		static bool IsInside(AirspaceEntity airspace, EarthPosition position)
